The enrollment dialog always shows the same fixed instruction, "Swipe your finger over the sensor, It might take a few swipes to set up." Callers can move the progress bar, but they cannot tell the user what is happening between swipes. There is no way to say "swipe again", "that swipe was too fast" or "almost done". Callers should be able to change the instruction text at any time, both before the dialog's frame loads and while it is on screen, the same way they already set progress. Text containing characters such as < or & must appear exactly as written.

The dialog renders its whole body from GetHtml when the frame loads. Two parts of that markup are dynamic. The progress fill width and the percentage label both read from the Progress property, and the Progress setter later finds those elements by id and updates them in place. Everything else is a constant string. That includes the instruction paragraph in the left-hand box, which has no id, so nothing can reach it after the frame loads.

Fingerprint enrollment usually needs several swipes with feedback between them. A dialog that can only report a percentage leaves the user guessing when a swipe is rejected or when they need to lift their finger. The gap is that the instruction text cannot be changed. The existing Progress property already solves the same problem for the bar, and that pattern fits text just as well.

I will add a Message property that works like Progress. It keeps a backing field and returns it from the getter. If the dialog has not loaded yet, GetHtml writes the stored value into the markup. If it has loaded, the setter finds the element by id and updates it live. To make that lookup possible, the instruction div gets an id, exposed as a public HTML_ID_MESSAGE constant next to the other id constants. The same comment style explains that the markup and the setter are tied together by it.

The current sentence becomes a public DEFAULT_MESSAGE constant, and the backing field starts with that value. A caller that never touches Message gets exactly the markup it gets today: the same sentence, in the same div, with the same style. The only difference is the added id attribute. Keeping the default as a constant also lets a caller put the original wording back after showing a temporary prompt.

I considered adding a second element, such as the empty 50px band under the title bar, or the empty 600px span in the header. I decided against it. The instruction paragraph is where the user already looks for guidance, and an extra status line would compete with it. Replacing the text where it already sits gives one clear place for instructions and leaves the layout unchanged.

There are two ways the text reaches the page, and each one needs care with special characters. In the live case the setter assigns innerText. The browser treats that value as plain text, so "<" and "&" display literally and no escaping is needed. The first render is different, because it goes through innerHTML: GetHtml builds a string and OnFrameLoad assigns it to doc2.body.innerHTML. There, raw text like "Press < here & hold" would be parsed as markup. So GetHtml passes the message through a small private HtmlEncode helper. The helper replaces &, <, > and the double quote with their entities and returns an empty string for null or empty input.

I am writing the helper myself rather than reaching for a web utility class. The file imports only System, System.Text, System.Windows.Forms and mshtml, and StringBuilder is already here, so the helper adds no dependency. The encoded message is passed as an AppendFormat argument, not spliced into the format string. That means braces in a caller's text cannot break the formatting call.

To make the two paths concrete, take Message = "Lift your finger and swipe again". If it is set before load, GetHtml emits the instruction div with id "Renvinia_EnrollFingerDialog_Message" and that sentence as its content. If it is set after load, the setter finds that id and sets innerText to the sentence. Today neither is possible and the fixed sentence stays on screen. Now take "Press < here & hold" set before load. The markup contains "Press &lt; here &amp; hold", and the page shows the original characters. Set after load, innerText receives the raw string and shows the same thing.

For the edge cases, I follow the conventions Progress already sets. Setting the same text again does nothing, so repeated updates cost no DOM work. If the element is not found, for example because the frame has not loaded, only the field changes and GetHtml will render it later. The setter uses the same FrameDocument cast and getElementById call as Progress. Whatever Progress does today when the frame has not loaded yet, Message will do the same, which keeps the two properties predictable. Progress rejects out-of-range values, but text has no such range. The only special input is null, and I map null to an empty string rather than throwing. A caller can then clear the prompt without learning a separate method, and the "same text" comparison never has to deal with null.

The instruction box has a fixed height of 236px, shared with the progress bar and the Cancel button. A long message could therefore push the bar down or overflow. I am not adding truncation. Callers are expected to pass short prompts, much like the current default, and cutting text silently would be worse than a visible overflow. I will mention this in the property's summary only if it becomes a concern. For now the default text sets the expected length.

The header comment at the top of the file says that Progress can be set before or after loading and that the setter updates the live elements. Once Message behaves the same way, that sentence is incomplete. I will reword it to cover both properties and both setters. Nothing else in the file becomes false. Closed and Canceled, the ids for the close and cancel buttons, and OnFrameLoad's wiring are all untouched. OnFrameLoad still replaces the whole body before any lookup, so the new element exists by the time the message setter looks for it after load.

A test should check several things. A freshly constructed dialog reports DEFAULT_MESSAGE. The generated markup for an untouched dialog contains that sentence inside an element with the new id. The markup for a message containing "<" and "&" contains the entity forms and not the raw characters. Setting null makes the getter return an empty string. Setting a value equal to the current one leaves the page unchanged. With a loaded frame, a test should also confirm that the element's innerText follows each assignment.

@@ -3,9 +3,9 @@
  * to swipe a finger over the sensor and a percentage progress bar. The base class calls
  * OnFrameLoad when the frame document loads; it writes the GetHtml markup into the body and hooks
  * the close (×) and Cancel clicks through HtmlEventProxy. Those clicks come back as the public
- * Closed and Canceled events, each carrying IEAdapter.IE. Progress can be set before or after
- * loading: GetHtml puts the stored value into the markup, and the setter updates the live elements
- * once they exist.
+ * Closed and Canceled events, each carrying IEAdapter.IE. Progress and the instruction Message can
+ * be set before or after loading: GetHtml puts the stored values into the markup, and the setters
+ * update the live elements once they exist.
  */
 using System.Windows.Forms;
 using mshtml;
@@ -32,6 +32,14 @@
         /// </summary>
         public const string HTML_ID_PROGRESSBAR_PROGRESS = "Renvinia_ProgressBar_Progress";
         public const string HTML_ID_PROGRESSBAR_NUMBER = "Renvinia_ProgressBar_Number";
+        /// <summary>
+        /// Ties the instruction text in the GetHtml markup to the lookup in the Message setter.
+        /// </summary>
+        public const string HTML_ID_MESSAGE = "Renvinia_EnrollFingerDialog_Message";
+        /// <summary>
+        /// Instruction text shown until Message is set to something else.
+        /// </summary>
+        public const string DEFAULT_MESSAGE = "Swipe your finger over the sensor, It might take a few swipes to set up.";
         #endregion
 
         #region Event
@@ -126,6 +134,33 @@
         }        
 
         /// <summary>
+        /// Starts as DEFAULT_MESSAGE, so a dialog loaded before any update shows the usual instruction.
+        /// </summary>
+        private string message = DEFAULT_MESSAGE;
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                // A null value clears the text instead of failing.
+                string text = value ?? string.Empty;
+                // Setting the same text again skips all DOM work.
+                if (message != text)
+                {
+                    message = text;
+                    IHTMLElement pb_message = (IHTMLElement)(((DispHTMLDocument)FrameDocument).getElementById(HTML_ID_MESSAGE));
+                    // If the element is missing, for example before the frame has loaded, only
+                    // the field is updated and GetHtml renders it later.
+                    if (null != pb_message)
+                    {
+                        // innerText treats the value as plain text, so markup characters show as typed.
+                        pb_message.innerText = message;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="ie">The Internet Explorer instance</param>
@@ -154,7 +189,8 @@
             sb.AppendFormat("           </div>");
             sb.AppendFormat("       <div style=\"padding:20px;\">");
             sb.AppendFormat("           <div style=\"float:left;width:300px;height:236px;border:2px solid #666;\">");
-            sb.AppendFormat("               <div style=\"padding:20px 15px;font-size:14px;line-height:16px;color:#FFF;\">Swipe your finger over the sensor, It might take a few swipes to set up.</div>");
+            // The message is encoded here because innerHTML parses it; the live setter uses innerText.
+            sb.AppendFormat("               <div id=\"{0}\" style=\"padding:20px 15px;font-size:14px;line-height:16px;color:#FFF;\">{1}</div>", HTML_ID_MESSAGE, HtmlEncode(Message));
             sb.AppendFormat("               <div style=\"width:260px;height:25px;line-height:25px;margin:40px 18px;background-color:#999;text-align:center;position:relative;\">");
             // Width and label both read Progress, so a value set before load appears in the first
             // render.
@@ -172,6 +208,29 @@
              sb.AppendFormat("   </div>");
             sb.AppendFormat("</div>");
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for placement inside element content in the GetHtml markup.
+        /// </summary>
+        /// <param name="text">Plain text</param>
+        /// <returns>Html-safe text</returns>
+        private static string HtmlEncode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
             return sb.ToString();
         }
 
